The login bonus requests, the campaign code and item code requests, and the item count updates each spell out the same steps again. The three login bonus requests differ only in address and target field, and the two code requests differ only in address. The wait for a fresh present list appears three times. The copies are already misleading: the comment on the campaign code statuses says only "-2" hides the loading panel, while the code also hides it for -1 and -3. Each rule should be stated once and described correctly. Requests, results, stored values and public methods must stay as they are.

The code here is a set of server requests that share a few rules, and the rules are written out in full at every point of use. Nothing computes a wrong value today. The trouble is that a rule such as what a code status means, or when a login bonus is cleared, has no single home. Anyone changing one must find every copy and decide whether the copies are meant to agree.

There is evidence that this already goes wrong. In campaignCodeExecute the comment says a body of "1" leads to a present refresh, "-2" only hides the panel, and any other value does neither. The condition below it hides the panel for -1, -2 and -3. The comment in itemCodeExecute then refers back to that description, so the mistake covers both methods. I trust the condition, because it is what runs, and I correct the wording.

The login bonus requests are the simplest group. Each clears its own static field, builds an address ending in receiveLoginBonus with the user id, waits for multiSendRequestsToServer, and stores the parsed dictionary when result is 1. Only the first part of the address and the field vary. requestLoginBonus takes those two things as arguments, with the field expressed as a small delegate that assigns it.

A delegate suits this better than having the shared coroutine return a value, since an iterator cannot have ref or out parameters and its yielded values belong to Unity. It also keeps the clearing step in the shared place: store(null) runs before the address is built, as the assignment does now. A failed request therefore still leaves the field null instead of holding an earlier bonus, and a response that is not a JSON object still ends up as null through the as-cast.

The public login bonus methods now return the iterator from requestLoginBonus directly instead of yielding on a nested coroutine. An iterator body does not run until it is first advanced, so calling sendGetLoginBonus without starting it still clears nothing and sends nothing. Once started, it goes through the same steps with the same single nested wait on the base request. That avoids another coroutine layer where none is needed.

campaignCodeExecute and itemCodeExecute are treated the same way. Both send the user id and the escaped code, replace result with the integer in the body, and act on it. The only difference is the path, campaign/dmornig201310 or campaign/checkItemCode. redeemCode takes the path and the code and builds the query string from the same pieces in the same order, so the server receives an identical address for either request.

Some bodies show that the statuses hold. With "-1", the present lines set result to -1, match the second condition and hide the loading panel; redeemCode does exactly that. With "0", neither branch matches, so result is 0 and the panel is left alone, both now and afterwards. I considered hiding the panel for every status other than 1, but callers may deal with other values themselves, and that would be a change in behaviour, not a tidying.

sendGetPresentCampaign does not fit redeemCode. It looks for a "present" key in a JSON object instead of reading a bare integer, and it forces result to -3 when the key is missing. Bending the shared method to cover both formats would need a flag or another delegate and would hide the difference. I leave its decision where it is and share only the two things it has in common with the others: the present refresh and hiding the panel.

The refresh moves to refreshPresentsUntilLoaded. It keeps starting sendGetPresent(true), waiting a frame after each failure, until result is 1. The absence of a limit is a deliberate carry-over. Giving up would need an answer to what a caller should be told when the code has been accepted but the list has not arrived, and nothing here settles that. Having the loop in one place at least makes that a single decision later.

This extraction does put the loop in a coroutine of its own, which has one subtle consequence. Stopping only the outer coroutine during the wait would no longer stop the retries, because the inner one runs independently. Stopping all coroutines on the component still ends both. Redemption probably always runs to the end, but whether any caller stops it part way should be checked. In the normal case the outer method resumes when the refresh finishes, with result at 1 as before.

The item counts follow one rule with opposite signs. sendUseItem parses the string count, subtracts one and writes it back as a string; sendBuyItem does the same with an addition for an item already owned. changeOwnedItemCount takes the difference, so using an item with "3" still stores "2", and buying another with "2" still stores "3". The value stays a string, which matters because other readers of user_item probably expect that form.

The first purchase stays outside that method. sendBuyItem still checks ContainsKey and takes its separate branch when the item is absent. The shared method assumes the entry exists, as sendUseItem does today, and its comment says so. Silently creating an entry there would turn using an unowned item into a count of "-1", which is worse than the present lookup failure. The challenge screen calls both methods for item "1", so their signatures have to remain untouched.

Hiding the loading panel is a long expression that fetches UIControlScript and deactivates its panel. It becomes hideRequestLoadingPanel, used by the failed present campaign, the refused codes and the failed team rename. I include the rename because it is the same expression; leaving it would keep a second copy for no reason. Its comment about only a failed rename hiding the panel remains true. The component is still looked up on every call, so no reference is held longer than now.

A test should pin the addresses and the outcomes. For login bonuses, each method should clear and fill only its own field, and a failure should leave it null. For codes, the statuses "1", "-1", "-2", "-3" and "0" should be tried through both public methods, checking result and the panel, with one failed refresh before a successful one. For items, "3" used gives "2", "2" bought gives "3", and a first purchase gives "1". Those cases do not cover every path that now goes through shared code: the present campaign and the failed team rename also use it.

@@ -23,37 +23,17 @@
 
 	public IEnumerator sendGetLoginBonus()
 	{
-		// Clearing first means a failed request leaves loginBonus null rather than holding an
-		// earlier response; the event and comeback variants below follow the same pattern.
-		dataControlScript.loginBonus = null;
-		this.url = this.serverUrl + "login_bonus/receiveLoginBonus?user_id=" + dataControlScript.userID;
-		yield return base.StartCoroutine(base.multiSendRequestsToServer());
-		if (dataControlScript.result == 1)
-		{
-			dataControlScript.loginBonus = (Json.Deserialize(this.www.text) as Dictionary<string, object>);
-		}
+		return this.requestLoginBonus("login_bonus", bonus => { dataControlScript.loginBonus = bonus; });
 	}
 
 	public IEnumerator sendGetEventLoginBonus()
 	{
-		dataControlScript.eventLoginBonus = null;
-		this.url = this.serverUrl + "EventLoginBonus/receiveLoginBonus?user_id=" + dataControlScript.userID;
-		yield return base.StartCoroutine(base.multiSendRequestsToServer());
-		if (dataControlScript.result == 1)
-		{
-			dataControlScript.eventLoginBonus = (Json.Deserialize(this.www.text) as Dictionary<string, object>);
-		}
+		return this.requestLoginBonus("EventLoginBonus", bonus => { dataControlScript.eventLoginBonus = bonus; });
 	}
 
 	public IEnumerator sendGetComeBackLoginBonus()
 	{
-		dataControlScript.comeBackLoginBonus = null;
-		this.url = this.serverUrl + "ComebackLoginBonus/receiveLoginBonus?user_id=" + dataControlScript.userID;
-		yield return base.StartCoroutine(base.multiSendRequestsToServer());
-		if (dataControlScript.result == 1)
-		{
-			dataControlScript.comeBackLoginBonus = (Json.Deserialize(this.www.text) as Dictionary<string, object>);
-		}
+		return this.requestLoginBonus("ComebackLoginBonus", bonus => { dataControlScript.comeBackLoginBonus = bonus; });
 	}
 
 	public IEnumerator sendGetPresentCampaign(string campaignCode)
@@ -75,94 +55,24 @@
 			Dictionary<string, object> dictionary = Json.Deserialize(this.www.text) as Dictionary<string, object>;
 			if (dictionary.ContainsKey("present"))
 			{
-				// Retries sendGetPresent(true) with no limit, waiting one frame between attempts,
-				// until it leaves result at 1.
-				while (true)
-				{
-					yield return base.StartCoroutine(this.sendGetPresent(true));
-					if (dataControlScript.result == 1.0)
-					{
-						break;
-					}
-					yield return null;
-				}
+				yield return base.StartCoroutine(this.refreshPresentsUntilLoaded());
 			}
 			else
 			{
 				dataControlScript.result = -3;
-				NGUITools.SetActive(((UIControlScript)base.gameObject.GetComponent(typeof(UIControlScript))).loadingPanel.gameObject, false);
+				this.hideRequestLoadingPanel();
 			}
 		}
 	}
 
 	public IEnumerator campaignCodeExecute(string campaignCode)
 	{
-		this.url = string.Concat(new object[]
-		{
-			this.serverUrl,
-			"campaign/dmornig201310?user_id=",
-			dataControlScript.userID,
-			"&code=",
-			WWW.EscapeURL(campaignCode)
-		});
-		yield return base.StartCoroutine(base.multiSendRequestsToServer());
-		if (dataControlScript.result == 1.0)
-		{
-			// The body is a bare integer status that overwrites the transport result. A body of
-			// "1" leads to a present refresh, "-2" only hides the panel, and any other value does
-			// neither.
-			dataControlScript.result = UnityBuiltins.parseInt(this.www.text);
-			if (dataControlScript.result == 1.0)
-			{
-				while (true)
-				{
-					yield return base.StartCoroutine(this.sendGetPresent(true));
-					if (dataControlScript.result == 1.0)
-					{
-						break;
-					}
-					yield return null;
-				}
-			}
-			else if ((dataControlScript.result == -1.0 || dataControlScript.result == -2.0) || dataControlScript.result == -3.0)
-			{
-				NGUITools.SetActive(((UIControlScript)base.gameObject.GetComponent(typeof(UIControlScript))).loadingPanel.gameObject, false);
-			}
-		}
+		return this.redeemCode("campaign/dmornig201310", campaignCode);
 	}
 
 	public IEnumerator itemCodeExecute(string campaignCode)
 	{
-		this.url = string.Concat(new object[]
-		{
-			this.serverUrl,
-			"campaign/checkItemCode?user_id=",
-			dataControlScript.userID,
-			"&code=",
-			WWW.EscapeURL(campaignCode)
-		});
-		yield return base.StartCoroutine(base.multiSendRequestsToServer());
-		if (dataControlScript.result == 1.0)
-		{
-			// Same status handling as campaignCodeExecute, but against the item-code endpoint.
-			dataControlScript.result = UnityBuiltins.parseInt(this.www.text);
-			if (dataControlScript.result == 1.0)
-			{
-				while (true)
-				{
-					yield return base.StartCoroutine(this.sendGetPresent(true));
-					if (dataControlScript.result == 1.0)
-					{
-						break;
-					}
-					yield return null;
-				}
-			}
-			else if ((dataControlScript.result == -1.0 || dataControlScript.result == -2.0) || dataControlScript.result == -3.0)
-			{
-				NGUITools.SetActive(((UIControlScript)base.gameObject.GetComponent(typeof(UIControlScript))).loadingPanel.gameObject, false);
-			}
-		}
+		return this.redeemCode("campaign/checkItemCode", campaignCode);
 	}
 
 	public IEnumerator sendUseItem(string itemID)
@@ -178,11 +88,7 @@
 		yield return base.StartCoroutine(base.sendRequestsToServer());
 		if (dataControlScript.result == 1.0)
 		{
-			// Counts are stored as strings, so the value is parsed, decremented and written back;
-			// for example, "3" becomes "2". This assumes itemID is already present in user_item.
-			Dictionary<string, object> userItem = (Dictionary<string, object>)DataControlBase.user_item[itemID];
-			userItem["item_count"] = (UnityBuiltins.parseInt(userItem["item_count"].ToString()) - 1).ToString();
-			DataControlBase.user_item[itemID] = userItem;
+			this.changeOwnedItemCount(itemID, -1);
 		}
 	}
 
@@ -212,9 +118,7 @@
 			// purchase adds a new entry with item_count "1".
 			if (DataControlBase.user_item.ContainsKey(itemID))
 			{
-				Dictionary<string, object> userItem = (Dictionary<string, object>)DataControlBase.user_item[itemID];
-				userItem["item_count"] = (UnityBuiltins.parseInt(userItem["item_count"].ToString()) + 1).ToString();
-				DataControlBase.user_item[itemID] = userItem;
+				this.changeOwnedItemCount(itemID, 1);
 			}
 			else
 			{
@@ -261,7 +165,7 @@
 		else
 		{
 			// Only a failed rename hides the loading panel here; the success path leaves it alone.
-			NGUITools.SetActive(((UIControlScript)base.gameObject.GetComponent(typeof(UIControlScript))).loadingPanel.gameObject, false);
+			this.hideRequestLoadingPanel();
 		}
 	}
 
@@ -325,4 +229,78 @@
 		var rBCAwww = new WWW(this.url);
     	yield return rBCAwww;
 	}
+
+	// The login bonus requests differ only in the server controller and in the field that store
+	// assigns. Clearing first means a failed request leaves that field null rather than holding
+	// an earlier response.
+	private IEnumerator requestLoginBonus(string controller, System.Action<Dictionary<string, object>> store)
+	{
+		store(null);
+		this.url = this.serverUrl + controller + "/receiveLoginBonus?user_id=" + dataControlScript.userID;
+		yield return base.StartCoroutine(base.multiSendRequestsToServer());
+		if (dataControlScript.result == 1)
+		{
+			store(Json.Deserialize(this.www.text) as Dictionary<string, object>);
+		}
+	}
+
+	// Sends a code typed by the player to the given path and acts on the status in the reply.
+	private IEnumerator redeemCode(string path, string code)
+	{
+		this.url = string.Concat(new object[]
+		{
+			this.serverUrl,
+			path,
+			"?user_id=",
+			dataControlScript.userID,
+			"&code=",
+			WWW.EscapeURL(code)
+		});
+		yield return base.StartCoroutine(base.multiSendRequestsToServer());
+		if (dataControlScript.result == 1.0)
+		{
+			// The body is a bare integer status that overwrites the transport result. A body of
+			// "1" leads to a present refresh, "-1", "-2" and "-3" only hide the panel, and any
+			// other value does neither.
+			dataControlScript.result = UnityBuiltins.parseInt(this.www.text);
+			if (dataControlScript.result == 1.0)
+			{
+				yield return base.StartCoroutine(this.refreshPresentsUntilLoaded());
+			}
+			else if ((dataControlScript.result == -1.0 || dataControlScript.result == -2.0) || dataControlScript.result == -3.0)
+			{
+				this.hideRequestLoadingPanel();
+			}
+		}
+	}
+
+	// Retries sendGetPresent(true) with no limit, waiting one frame between attempts, until it
+	// leaves result at 1.
+	private IEnumerator refreshPresentsUntilLoaded()
+	{
+		while (true)
+		{
+			yield return base.StartCoroutine(this.sendGetPresent(true));
+			if (dataControlScript.result == 1.0)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private void hideRequestLoadingPanel()
+	{
+		NGUITools.SetActive(((UIControlScript)base.gameObject.GetComponent(typeof(UIControlScript))).loadingPanel.gameObject, false);
+	}
+
+	// Counts are stored as strings, so the value is parsed, changed and written back; for
+	// example, "3" with a change of -1 becomes "2". This assumes itemID is already present in
+	// user_item.
+	private void changeOwnedItemCount(string itemID, int change)
+	{
+		Dictionary<string, object> userItem = (Dictionary<string, object>)DataControlBase.user_item[itemID];
+		userItem["item_count"] = (UnityBuiltins.parseInt(userItem["item_count"].ToString()) + change).ToString();
+		DataControlBase.user_item[itemID] = userItem;
+	}
 }
